When of_update_dw_docs stamps a request id on a document, nobody can tell afterwards what happened. It returns nothing. A failed update is rolled back without a word, an update that matches no row is committed as if it had worked, and an unknown mode string updates nothing at all. Please make each call leave a diagnostic record that identifies the request, document and mode and says how it ended, with the database error details when there are any. Commit or rollback that itself fails should be recorded too. Which updates run, and when they commit or roll back, must stay as they are.

The method ends by looking at itrans_dw.SQLCode once: zero leads to a commit, anything else to a rollback. That decision is the only use made of the result. The method is void, and its callers invoke it as a plain statement with a request id, a document id and a mode, so they get nothing back from it. An operator who finds a document without its request id has no starting point.

Three different endings are hidden here. In the first the database rejects the update, SQLCode is nonzero, and the rollback discards the work along with any explanation. In the second the update is valid but matches no row. The LANVIREN statement only touches a row whose revlong1 is 0, so a missing document and an already stamped one both fall into this case. In PowerBuilder such an update normally leaves SQLCode at 0, so the code commits an empty change. In the third the mode string matches no branch, and the commit or rollback follows whatever SQLCode was left over, as the existing comment says.

I want these endings to be distinguishable without altering any of them. That rules out throwing on a failed update or returning a status: the first would give callers an exception they do not expect today, and the second would change a public virtual signature that other code may override. A diagnostic record is enough to answer the question of what happened, and it leaves the choice between commit and rollback alone.

For the output I choose the standard Trace class. It has separate levels for information, warning and error, and the host decides where the lines go, so this object needs no file path or setting of its own. I import it through an alias rather than opening the whole System.Diagnostics namespace, because the file already opens three Sybase namespaces and I do not want a short name such as Trace to become ambiguous. The calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

The order of work matters more than the wording. Commit and rollback are SQL statements on the same transaction object, and they probably set SQLCode and SQLErrText again. If I read the error text after the rollback, I would most likely report the rollback's success instead of the update's failure. So I copy SQLCode, SQLDBCode, SQLNRows and SQLErrText into locals right after the branches, before the transaction is ended.

Writing the trace at that same early point would be simpler, but it would put a listener between the update and its commit. A slow listener would keep the row locked for longer, and one that throws would leave the transaction open. I therefore let the commit or rollback finish first and write afterwards. A listener that throws can still reach the caller, but by then the database work is settled.

Take request 77, document "1234" and mode LANVIREN, where revlong1 already holds 50. Under the present lines the update matches nothing, SQLCode is 0, the commit runs and the method returns silently. Under the new lines the same commit runs, and a warning names request 77, document '1234' with docid 1234 and mode 'LANVIREN', followed by the statement that no row was updated because it is missing or already stamped. If revlong1 held 0 instead, an information line would report 1 row updated.

Now take the same request with mode "OTHER". Today no update runs, and if the transaction still carries SQLCode 0 it commits. Under the new lines it commits just the same, and a warning says that the mode is not recognised, that no update ran, and that the transaction ended with commit on SQLCode 0. With a leftover SQLCode of -1 the same line would say rollback and -1. A new final else records that no update ran; without it the leftover row count could be mistaken for a result.

The document id deserves both of its forms in the record. The parameter is text and the where clause uses a converted long, so text that is not a number probably ends up as 0 and the update looks for document 0. With the original text and the converted docid next to each other, that mistake is obvious from the ordinary no-row warning, and I need no separate check for it. All values are passed as format arguments and never as part of the format string, so braces in a document id or an error text do no harm.

The end of the transaction needs its own check. A commit can fail after a successful update, and then the line about updated rows would mislead if nothing followed it. After the update's line I look at SQLCode on itrans_dw once more, and if it is not 0 I write an error that names commit or rollback with its codes and text. When the ending succeeds this step writes nothing, so a normal call yields one line.

I keep the condition that picks commit or rollback reading itrans_dw.SQLCode directly, exactly as it does now, so the decision does not depend on the copies. If itrans_dw has not been assigned, an unmatched mode still fails on reading SQLCode, only a few lines sooner. The header comment and the summary on itrans_dw should mention the tracing, because that object now supplies the diagnostic values as well.

A test should attach a listener and pin down one line per ending: a stamped row at information level, an unmatched row and an unknown mode as warnings, and a rejected update as an error carrying the update's own SQLDBCode and text rather than those of the rollback. It should also force a commit to fail and expect a second, separate error line. Alongside that, it should assert that commit and rollback are chosen as before in every case. How the PB value types print inside a formatted string is worth confirming there too, particularly for null values.

@@ -3,11 +3,14 @@
  * statements by a mode string, then commits or rolls back on the instance transaction itrans_dw.
  * Objects come from the constructor or the explicit cast from a PBAny, and the create and destroy
  * events forward to the constructor and destructor events. itrans_dw starts null and must be
- * assigned before of_update_dw_docs runs.
+ * assigned before of_update_dw_docs runs. Each call of of_update_dw_docs that gets as far as ending
+ * the transaction writes its outcome to System.Diagnostics.Trace: information when rows were
+ * updated, a warning when nothing was, and an error when the update, commit or rollback failed.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
 using Sybase.PowerBuilder.DB;
+using Trace = System.Diagnostics.Trace;
 
 public partial class c__nvo_dataworks : PBNonVisualObject
 {
@@ -47,7 +50,8 @@
 	public PBBoolean ib_connected =        new PBBoolean(false);
 
 	/// <summary>
-	/// Every update, commit and rollback in of_update_dw_docs goes through this transaction object.
+	/// Every update, commit and rollback in of_update_dw_docs goes through this transaction object,
+	/// and its SQLCode, SQLDBCode, SQLNRows and SQLErrText supply the details of the trace lines.
 	/// </summary>
 	[ PBVariableAttribute(VariableTypeKind.Instance,
                "itrans_dw")]
@@ -95,6 +99,12 @@
 	{
 		PBLong ll_req_id = PBLong.DefaultValue;
 		PBLong ll_doc_id = PBLong.DefaultValue;
+		PBLong ll_sql_code = PBLong.DefaultValue;
+		PBLong ll_sql_db_code = PBLong.DefaultValue;
+		PBLong ll_sql_rows = PBLong.DefaultValue;
+		PBString ls_sql_err_text = PBString.DefaultValue;
+		PBString ls_ending = new PBString("commit");
+		PBBoolean lb_update_ran = new PBBoolean(true);
 		ll_req_id = a_req_id;
 		// The document id arrives as text and is converted to a long, so "1234" becomes 1234 for
 		// the where clause.
@@ -107,12 +117,56 @@
 		else
 		if (PBOperations.IsTrue(query_mode == new PBString("LANVIREN")))
 			PBSQL.Update(PBSession.CurrentSession.rtthis, new DBStatement(new string[]{ "update dbo.document set revlong1 = ", " where docid = ", " and revlong1 = 0 " }, new IPBValue[]{ ll_req_id, ll_doc_id }), new IPBValue[]{ ll_req_id, ll_doc_id }, itrans_dw);
+		else
+			lb_update_ran = new PBBoolean(false);
+		// The commit or rollback can set these fields again, so the update's result is read first.
+		ll_sql_code = itrans_dw.SQLCode;
+		ll_sql_db_code = itrans_dw.SQLDBCode;
+		ll_sql_rows = itrans_dw.SQLNRows;
+		ls_sql_err_text = itrans_dw.SQLErrText;
 		// When the mode matches neither value, no update runs, and the commit or rollback follows
 		// whatever SQLCode the transaction already holds.
 		if (PBOperations.IsTrue(itrans_dw.SQLCode == (PBLong)new PBInt(0)))
 			PBSQL.Commit(PBSession.CurrentSession.rtthis, itrans_dw);
 		else
+		{
 			PBSQL.Rollback(PBSession.CurrentSession.rtthis, itrans_dw);
+			ls_ending = new PBString("rollback");
+		}
+		// Tracing waits until the transaction has ended, so a slow or failing trace listener
+		// cannot hold it open.
+		string ls_call = string.Format("of_update_dw_docs: request {0}, document '{1}' (docid {2}), mode '{3}'", new object[]{ ll_req_id, a_doc_id, ll_doc_id, query_mode });
+		of_trace_update(ls_call, lb_update_ran, ls_ending, ll_sql_code, ll_sql_db_code, ll_sql_rows, ls_sql_err_text);
+		of_trace_ending(ls_call, ls_ending);
+	}
+
+	/// <summary>
+	/// Writes one trace line for the update. The SQL values are those the transaction held before
+	/// it was committed or rolled back.
+	/// </summary>
+	private static void of_trace_update(string as_call, PBBoolean ab_update_ran, PBString as_ending, PBLong al_sql_code, PBLong al_sql_db_code, PBLong al_sql_rows, PBString as_sql_err_text)
+	{
+		// Without an update the SQL values are left over from earlier work, so only the SQLCode
+		// that chose the ending is reported.
+		if (!PBOperations.IsTrue(ab_update_ran))
+			Trace.TraceWarning("{0}: mode not recognised, no update ran, transaction ended with {1} on SQLCode {2}", as_call, as_ending, al_sql_code);
+		else
+		if (!PBOperations.IsTrue(al_sql_code == (PBLong)new PBInt(0)))
+			Trace.TraceError("{0}: update failed, SQLCode {1}, SQLDBCode {2}: {3}", as_call, al_sql_code, al_sql_db_code, as_sql_err_text);
+		else
+		if (PBOperations.IsTrue(al_sql_rows == (PBLong)new PBInt(0)))
+			Trace.TraceWarning("{0}: no row updated, the document is missing or already stamped", as_call);
+		else
+			Trace.TraceInformation("{0}: {1} row(s) updated", as_call, al_sql_rows);
+	}
+
+	/// <summary>
+	/// Writes an error line when the commit or rollback itself failed, and nothing otherwise.
+	/// </summary>
+	private void of_trace_ending(string as_call, PBString as_ending)
+	{
+		if (!PBOperations.IsTrue(itrans_dw.SQLCode == (PBLong)new PBInt(0)))
+			Trace.TraceError("{0}: {1} failed, SQLCode {2}, SQLDBCode {3}: {4}", as_call, as_ending, itrans_dw.SQLCode, itrans_dw.SQLDBCode, itrans_dw.SQLErrText);
 	}
 
 	[PBEventAttribute("create")]
